Every QuestCheckProps carries a props list described as filling itself automatically so a quest can disable those props later. Today that is not true. The list is read-only in the inspector, nothing ever fills it, and the component gives a quest no way to disable the props. Designers end up with an empty, uneditable list.

The list should fill itself with the object's direct children. A designer should be able to leave out children that start inactive. A quest should be able to disable the listed props in one call and learn how many were actually switched off.

The component keeps a serialized array, `_propsToDisable`. It is marked `ReadOnly`, and its tooltip says it "will auto fill to disable later by a quest call". In the component as it stands, the array is only declared. No lifecycle method writes to it and no method reads it. `CheckQuest` either destroys the object, returns early, or calls `PrepareQuestCheck`, and `PrepareQuestCheck` is empty. So the array holds whatever was serialized, which is most likely nothing because the inspector will not let anyone edit it. The promise in the tooltip is simply not kept. That is the gap I want to close. The tooltip itself should become accurate rather than being reworded to promise less.

Two pieces are missing: the auto-fill and the quest call. For the auto-fill, Unity already gives me a hook that runs in the editor whenever the component is loaded or one of its inspector values changes, which is `OnValidate`. `Reset` runs when the component is first added or reset from its context menu. Both can share one private routine that walks the direct children of `transform` and writes them into the array. I only take direct children. These prefabs probably group their props as immediate children, and a deep search would also pick up the sub-parts of a prop, which would then be toggled on their own.

The fill needs to be in the editor, not at runtime. Filling at `Awake` would work in the editor play mode too, but then the inspector would show an empty list while editing. The `ReadOnly` display only makes sense if the designer can see the result before pressing play. The serialized result then ships with the prefab or scene, so runtime needs no hierarchy walk at all.

One real choice remains: whether children that are inactive should be part of the list. Some props may be deliberately hidden and only shown by other logic. Others may just be switched off while someone edits. I add a single serialized bool, `_includeInactiveChildren`, that defaults to true. With the default, a designer who touches nothing gets every child. Setting it to false skips children whose `activeSelf` is false. I check `activeSelf` rather than `activeInHierarchy`, because the parent may itself be inactive in a prefab asset, and that should not empty the list. Toggling the bool fires `OnValidate`, so the list refreshes immediately.

For the quest call, I add a public method that walks the array and calls `SetActive(false)` on each entry. The array is serialized, and a prop can be destroyed at runtime by some other system, so I skip entries that compare equal to null with Unity's overloaded check. I also skip props that are already inactive. This keeps the return value meaningful: it counts the props this call actually switched off. That makes it cheap for a quest to log or assert on, and calling it twice is harmless because the second call returns zero. A null array, possible on an instance that was never validated, returns zero instead of throwing.

I also expose the array through a read-only getter, `GetPropsToDisable`, written in the same `get =>` style that `PhasePrefabsCreation` uses for its getters. That lets quest-side code inspect what would be disabled without reaching into serialized state. Nothing outside currently uses `PhasePrefabsCreation` differently because of this. `GameManager` keeps reading `GetPropIdToCreate` and `GetPosIdForSideQuest` exactly as before, since that class is untouched.

I considered wiring the disable call into `PrepareQuestCheck`, since that is where the component decides it is "ready". I am not doing that. The tooltip says the props are disabled "later by a quest call", not when the check passes, and `PrepareQuestCheck` is clearly a placeholder for a different step. Disabling there would hide props the moment the prerequisites are met, which the description does not ask for. The disable stays an explicit call that the quest makes. `CheckQuest`, its multiplayer ownership check and the destroy-on-phase-reached path all stay as they are.

A worked example: suppose the object has three direct children, A, B and C, and B is inactive. With the present component, `_propsToDisable` stays at its serialized value, probably empty, and there is no way to disable any of them. With the new behaviour and `_includeInactiveChildren` left true, validation fills the array with A, B and C. A quest calling the disable method gets 2 back, because A and C are switched off and B is already off. A second call returns 0. With the bool set to false, the array holds only A and C, and the first call again returns 2.

Edge cases need care. `OnValidate` does not fire when children are merely added, removed or reordered in the hierarchy. The list refreshes on the next load or on any value change in this component, so a designer who reparents a prop may briefly see a stale list. This is acceptable for an editor convenience, and the tooltip on the new bool hints at how the list is built. Editing `_propsToDisable` inside `OnValidate` on a prefab instance records an override. The header already warns not to override the prefab, and because the computed list matches the prefab's own children, the values should normally agree. This still needs checking in the editor.

The class summary should mention that the component also holds the props a quest disables, so the doc comment stays truthful. The only new import is `System.Collections.Generic` for the `List<GameObject>` used while collecting. The rest uses `GameObject`, `Transform` and `Component` members the file already relies on through `UnityEngine`.

A test should pin down several things. The fill takes exactly the direct children in sibling order. The fill honours `_includeInactiveChildren` using `activeSelf`. The disable method skips null and already inactive entries and returns the count of props it switched off. A second call returns zero. A null array returns zero without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MyScripts.GameDesign.Characters;
 using MyScripts.GameDesign.GameLogic;
 using MyScripts.Utilities;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Checks a quest trigger once the game is ready. If the quest has already reached the
-    /// configured phase, the object removes itself.
+    /// configured phase, the object removes itself. It also holds the props (its direct children)
+    /// that a quest can disable later.
     /// </summary>
     public class QuestCheckProps : MyScripts.GameCore.JokerBehaviour
     {
@@ -35,10 +37,15 @@
         [Tooltip("Quests that should be finished to make this trigger works.")]
         [SerializeField] private QuestTriggerData[] _requiredFinishedQuests;
 
-        [Tooltip("Props list that will auto fill to disable later by a quest call.")]
+        [Tooltip("When auto filling the props list, also take children that are inactive.")]
+        [SerializeField] private bool _includeInactiveChildren = true;
+        [Tooltip("Props list that will auto fill (direct children) to disable later by a quest call.")]
         [SerializeField, ReadOnly] private GameObject[] _propsToDisable;
 
         private PlayerController _playerController;
+
+        // =================
+        public GameObject[] GetPropsToDisable { get => _propsToDisable; }
 
         // --------------
         private void OnEnable()
@@ -52,6 +59,34 @@
         {
             GameManager.OnGameReadyToPlay -= CheckQuest;
             GameManager.OnGameStateChange -= CheckGameState;
+        }
+
+        private void Reset()
+        {
+            FillPropsToDisable();
+        }
+
+        private void OnValidate()
+        {
+            FillPropsToDisable();
+        }
+
+        /// <summary>
+        /// Fill the props list with the direct children of this object.
+        /// </summary>
+        private void FillPropsToDisable()
+        {
+            List<GameObject> props = new List<GameObject>();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                GameObject child = transform.GetChild(i).gameObject;
+                if (!_includeInactiveChildren && !child.activeSelf)
+                {
+                    continue; // skip props that start hidden.
+                }
+                props.Add(child);
+            }
+            _propsToDisable = props.ToArray();
         }
 
         private void CheckQuest()
@@ -98,5 +133,29 @@
         private void PrepareQuestCheck()
         {
         }
+
+        /// <summary>
+        /// Disable every prop in the list. Meant to be called by a quest.
+        /// </summary>
+        /// <returns>How many props were switched off by this call.</returns>
+        public int DisablePropsByQuest()
+        {
+            int disabledCount = 0;
+            if (_propsToDisable == null)
+            {
+                return disabledCount;
+            }
+
+            foreach (GameObject prop in _propsToDisable)
+            {
+                if (prop == null || !prop.activeSelf)
+                {
+                    continue; // already gone or already hidden.
+                }
+                prop.SetActive(false);
+                disabledCount++;
+            }
+            return disabledCount;
+        }
     }
 }
